Seven shop-bound methods of ApiPaipaiItemService each spell out the same sequence by hand: load the shop, write its username into the request's seller id, create the Item object, make the call. UploadItemStockImage leaves the seller id alone on purpose, yet only a comment separates that from a forgotten step. The next method added could drop the stamping without anyone noticing. State the shop sequence once, and make each method say plainly whether it sends under the shop's seller id or leaves the request untouched. Signatures, ids sent, tokens and responses must stay as they are today.

The upload methods other than UploadItemStockImage and the seller item list all do the same job. Each one loads a Sys_shop through _shopDataDao.GetShopById, sets request.DTO.SellerUin from DataConvert.ToLong(shop.Username), makes a new Item, and returns the result of one Item method called with the request and PaiPaiTokenGetter.GetPaiPaiToken(shop). The only things that differ between the seven are the request type, the response type and the name of the Item method. Everything else is copied text, down to comments that say the request is stamped the same way.

The copying matters because the stamping line is a rule and not a convenience. It makes the seller id that goes out belong to the shop whose token goes with it. When the rule lives in seven bodies, a new method gets it only if its author copies the right neighbour. If the line is missed, the code still compiles, and the request leaves with whatever seller id the caller happened to put on it.

UploadItemStockImage makes this worse, because it is a legitimate exception. It loads the shop only to build the token, and the ids on the request go out as the caller set them. In code it looks exactly like one of the other seven with a line missing. A comment explains it, but someone skimming could easily fix it by adding the stamp, or copy it as the template for a method that needs one. I want the difference to show in the call itself.

So I give the class two private helpers. CallAsSeller loads the shop, passes the converted username to a small setter, and then makes the call. CallWithShop loads the shop and makes the call with no setter at all. Each shop-bound public method becomes a single return statement that names one of the two, and the choice between stamping and not stamping is the first word a reader meets.

One helper with an optional setter, or with a boolean, would be shorter. I decide against it because it hides the same decision in an argument: a null or a false reads just like something forgotten, which is the problem I start from. Two names cost a few repeated lines between the helpers, and those lines are only the shop load and the construction of Item.

A setter delegate is needed because SellerUin sits on the DTO, and each request class probably has its own DTO type. A common interface would let the helper write the id directly, but it would have to be declared on the request types, which belong to the Open.Paipai library. Reflection or dynamic would avoid that and lose the compile-time check on the property. A lambda such as sellerUin => request.DTO.SellerUin = sellerUin keeps the check and stays one line per method.

The setter takes a long. DataConvert.ToLong almost certainly returns one, given its name, and its result is assigned straight to SellerUin today, so the same value should pass through without a cast. That is an inference from the name, and a build settles it at once for all seven request types.

The call delegate receives the shop and not a finished token. Handing over the token would shave a little more from each method, but the type GetPaiPaiToken returns is never written out in these methods; the result always goes directly into the Item call. Leaving GetPaiPaiToken(shop) inside the lambda avoids tying a helper signature to that type, and it keeps the token built at the same moment as now, as an argument of the call, after the stamping is done.

Take a shop with id 7 whose Username is "123456789", and an UploadAddItemRequest whose DTO arrives with SellerUin set to 5. Today the method loads shop 7, overwrites the 5 with 123456789, and calls item.UploadAddItem with that shop's token. With the helper, CallAsSeller loads shop 7, the setter writes 123456789 over the 5, and the lambda calls item.UploadAddItem with the same request object and a token from the same shop. What goes out is identical.

Now take an UploadItemStockImageRequest for the same shop 7, with ids the caller has filled in. Today those ids are not touched and only the token comes from the shop. Through CallWithShop there is no setter in play, so the ids are still not touched and the token still comes from shop 7. This is the case a careless merge of all eight methods would break, and it is the reason the second helper exists.

Order is the part to be careful with. In the stamping methods Item is constructed after the seller id is written, so a request with a null DTO fails before any Item exists and before anything is sent. CallAsSeller keeps that order: load, stamp, construct, call. A shop that is not found still fails on shop.Username, as it does now. I add no guard for either case, since that would change what callers get and is a separate question.

One corner does shift slightly. Today request.DTO is read before the username is converted; in the helper the conversion happens first and the setter reads request.DTO afterwards. It could show only if the request itself is null and ToLong also throws for that shop's username, in which case the second failure would surface in place of the null reference. Both are failures before any remote call, so I accept it and do not push the conversion back into seven lambdas.

Outside the class nothing has to move. The service is registered in the container as IApiPaipaiItemService, and the helpers are private, so neither the interface nor the registration is involved. The public signatures keep their request and shopId parameters, and TResponse is inferred from each Item call, so no type arguments are needed. The delegates need the System namespace imported. The comment at the top of the file should describe the two routes, because that is where a reader would look before adding a method.

If tests are written, a fake IShopDataDao is enough to reach the part that matters. Each of the seven methods should leave request.DTO.SellerUin equal to the converted username even when the caller sets another value first, and a null DTO should fail without a remote call. For the stock image method the test should pin the opposite, that the request is unchanged after the call. Item is created inside the class, so observing the outgoing call itself would need a seam that I do not introduce here.

@@ -1,10 +1,13 @@
 /*
  * Passes Paipai item calls through to a new Item business object on each call. Shop-bound methods
- * load the shop by id, write its username into the seller id on the request's DTO, and call with a
- * token built from that shop. The item detail and buyer item search need no shop and use the token
- * made without shop authorization. UploadItemStockImage loads the shop only for its token and
- * leaves the request as the caller built it. Every response is returned unchanged.
+ * go through one of two helpers. CallAsSeller loads the shop by id, writes its username into the
+ * seller id on the request's DTO, and makes the call. CallWithShop loads the shop and makes the
+ * call with the request as the caller built it; only UploadItemStockImage uses it. Both hand the
+ * shop to the call, which builds its token from that shop. The item detail and buyer item search
+ * need no shop and use the token made without shop authorization. Every response is returned
+ * unchanged.
  */
+using System;
 using Open.Paipai.Request;
 using Open.Paipai.Response;
 using Renrafen.ToolBox.IDao.ToolServer;
@@ -33,6 +36,40 @@
             _shopDataDao = shopDataDao;
         }
 
+        /// <summary>
+        /// Makes a Paipai call under a shop's own seller id. The shop is loaded, its username is
+        /// handed to the setter as the seller id, and only then is the call made.
+        /// </summary>
+        /// <typeparam name="TResponse"></typeparam>
+        /// <param name="shopId"></param>
+        /// <param name="setSellerUin">Writes the seller id into the request's DTO.</param>
+        /// <param name="call">Makes the call on the Item object with a token built from the shop.</param>
+        /// <returns></returns>
+        private TResponse CallAsSeller<TResponse>(int shopId, Action<long> setSellerUin, Func<Item, Sys_shop, TResponse> call)
+        {
+            Sys_shop shop = _shopDataDao.GetShopById(shopId);
+            // The seller id lives on request.DTO, not on the request itself. A request whose DTO is
+            // null fails on this line before any remote call is made.
+            setSellerUin(DataConvert.ToLong(shop.Username));
+
+            // Item refers to Open.Paipai.Business.Item through the alias in the using list.
+            return call(new Item(), shop);
+        }
+
+        /// <summary>
+        /// Makes a Paipai call that needs a shop only for its token. No seller id is written; a
+        /// request that must go out under the shop's seller id belongs in CallAsSeller.
+        /// </summary>
+        /// <typeparam name="TResponse"></typeparam>
+        /// <param name="shopId"></param>
+        /// <param name="call">Makes the call on the Item object with a token built from the shop.</param>
+        /// <returns></returns>
+        private TResponse CallWithShop<TResponse>(int shopId, Func<Item, Sys_shop, TResponse> call)
+        {
+            Sys_shop shop = _shopDataDao.GetShopById(shopId);
+            return call(new Item(), shop);
+        }
+
         #region 2.2.4	商品API
         /// <summary>
         /// 添加商品
@@ -42,14 +79,10 @@
         /// <returns></returns>
         public UploadAddItemResponse UploadAddItem(UploadAddItemRequest request, int shopId)
         {
-            Sys_shop shop = _shopDataDao.GetShopById(shopId);
-            // Here the seller id lives on request.DTO, not on the request itself. A request whose
-            // DTO is null fails on this line before any remote call is made.
-            request.DTO.SellerUin = DataConvert.ToLong(shop.Username);
-
-            Item item = new Item();
-            // Item refers to Open.Paipai.Business.Item through the alias in the using list.
-            return item.UploadAddItem(request, PaiPaiTokenGetter.GetPaiPaiToken(shop));
+            return CallAsSeller(
+                shopId,
+                sellerUin => request.DTO.SellerUin = sellerUin,
+                (item, shop) => item.UploadAddItem(request, PaiPaiTokenGetter.GetPaiPaiToken(shop)));
         }
 
         /// <summary>
@@ -60,13 +93,10 @@
         /// <returns></returns>
         public UploadEditItemResponse UploadEditItem(UploadEditItemRequest request, int shopId)
         {
-            Sys_shop shop = _shopDataDao.GetShopById(shopId);
-            // Edit requests are stamped the same way, so the edit is sent under the shop's own
-            // seller id.
-            request.DTO.SellerUin = DataConvert.ToLong(shop.Username);
-
-            Item item = new Item();
-            return item.UploadEditItem(request, PaiPaiTokenGetter.GetPaiPaiToken(shop));
+            return CallAsSeller(
+                shopId,
+                sellerUin => request.DTO.SellerUin = sellerUin,
+                (item, shop) => item.UploadEditItem(request, PaiPaiTokenGetter.GetPaiPaiToken(shop)));
         }
 
         /// <summary>
@@ -77,13 +107,10 @@
         /// <returns></returns>
         public UploadEditItemStockResponse UploadEditItemStock(UploadEditItemStockRequest request, int shopId)
         {
-            Sys_shop shop = _shopDataDao.GetShopById(shopId);
-            // The stock change gets the same seller stamping on the DTO as the other upload
-            // methods.
-            request.DTO.SellerUin = DataConvert.ToLong(shop.Username);
-
-            Item item = new Item();
-            return item.UploadEditItemStock(request, PaiPaiTokenGetter.GetPaiPaiToken(shop));              
+            return CallAsSeller(
+                shopId,
+                sellerUin => request.DTO.SellerUin = sellerUin,
+                (item, shop) => item.UploadEditItemStock(request, PaiPaiTokenGetter.GetPaiPaiToken(shop)));
         }
 
         /// <summary>
@@ -94,12 +121,10 @@
         /// <returns></returns>
         public UploadEditItemContentResponse UploadEditItemContent(UploadEditItemContentRequest request, int shopId)
         {
-            Sys_shop shop = _shopDataDao.GetShopById(shopId);
-            // The content edit is stamped the same way and sent with the shop's token.
-            request.DTO.SellerUin = DataConvert.ToLong(shop.Username);
-
-            Item item = new Item();
-            return item.UploadEditItemContent(request, PaiPaiTokenGetter.GetPaiPaiToken(shop));
+            return CallAsSeller(
+                shopId,
+                sellerUin => request.DTO.SellerUin = sellerUin,
+                (item, shop) => item.UploadEditItemContent(request, PaiPaiTokenGetter.GetPaiPaiToken(shop)));
         }
 
         /// <summary>
@@ -110,12 +135,10 @@
         /// <returns></returns>
         public UploadEditItemPicResponse UploadEditItemPic(UploadEditItemPicRequest request, int shopId)
         {
-            Sys_shop shop = _shopDataDao.GetShopById(shopId);
-            // The picture edit is stamped the same way and sent with the shop's token.
-            request.DTO.SellerUin = DataConvert.ToLong(shop.Username);
-
-            Item item = new Item();
-            return item.UploadEditItemPic(request, PaiPaiTokenGetter.GetPaiPaiToken(shop));
+            return CallAsSeller(
+                shopId,
+                sellerUin => request.DTO.SellerUin = sellerUin,
+                (item, shop) => item.UploadEditItemPic(request, PaiPaiTokenGetter.GetPaiPaiToken(shop)));
         }
 
         /// <summary>
@@ -126,12 +149,10 @@
         /// <returns></returns>
         public UploadEditItemStateResponse UploadEditItemState(UploadEditItemStateRequest request, int shopId)
         {
-            Sys_shop shop =_shopDataDao.GetShopById(shopId);
-            // The state change is stamped the same way and sent with the shop's token.
-            request.DTO.SellerUin = DataConvert.ToLong(shop.Username);
-
-            Item item = new Item();
-            return item.UploadEditItemState(request, PaiPaiTokenGetter.GetPaiPaiToken(shop));
+            return CallAsSeller(
+                shopId,
+                sellerUin => request.DTO.SellerUin = sellerUin,
+                (item, shop) => item.UploadEditItemState(request, PaiPaiTokenGetter.GetPaiPaiToken(shop)));
         }
 
         /// <summary>
@@ -142,13 +163,12 @@
         /// <returns></returns>
         public SellerSearchItemListResponse GetSellerSearchItemList(SellerSearchItemListRequest request, int shopId)
         {
-            Sys_shop shop = _shopDataDao.GetShopById(shopId);
             // The list request is stamped with the shop's seller id, so the list asked for is the
             // shop's own items.
-            request.DTO.SellerUin = DataConvert.ToLong(shop.Username);
-
-            Item item = new Item();
-            return item.GetSellerSearchItemList(request, PaiPaiTokenGetter.GetPaiPaiToken(shop));
+            return CallAsSeller(
+                shopId,
+                sellerUin => request.DTO.SellerUin = sellerUin,
+                (item, shop) => item.GetSellerSearchItemList(request, PaiPaiTokenGetter.GetPaiPaiToken(shop)));
         }
 
         /// <summary>
@@ -187,9 +207,9 @@
         {
             // The shop is needed only for the token. No seller id is written, so any ids on the
             // request are sent exactly as the caller set them.
-            Sys_shop shop = _shopDataDao.GetShopById(shopId);
-            Item item = new Item();
-            return item.UploadItemStockImage(request, PaiPaiTokenGetter.GetPaiPaiToken(shop));
+            return CallWithShop(
+                shopId,
+                (item, shop) => item.UploadItemStockImage(request, PaiPaiTokenGetter.GetPaiPaiToken(shop)));
         }
         #endregion
     }
